The language section of the options panel repeats the same work eight times. Each flag has its own field and its own lookup in Awake. Each has its own subscription line, its own branch in the marker placement in Open, and a copied block of about ten lines in the click handler. Buttons are told apart by a substring match on their name. Adding a language, or changing what a switch does, means editing every copy and keeping them in step. Language support should come from one description per flag. The visible behaviour and the stored language codes must stay exactly as they are.

The panel knows eight languages, and each one is spelled out separately in four places. There is a private UIButton field per flag, from _languageBra to _languageTpe. Awake has one FindChild line per flag under "LanguageObjects/Button (xxx)" and one onClick subscription per flag. Open has an eight-step else-if chain that copies the matching button's localPosition onto the marker. ProcessLanguageButton has eight near-identical branches. Each branch sets Constants.SystemLanguage, calls ScriptManager.Instance.LoadLanguageData, SetLanguage and _menuSceneManager.ReloadLangue, moves the marker and stores the three-letter code through DefineManager. Each copy differs only in the enum value, the code string and the button field.

That duplication is the real weakness, and it is more than cosmetic. The order of the reload steps matters. The existing comment says the script data must be reloaded before SetLanguage and ReloadLangue. That ordering is currently enforced eight times over, and a new language copied from a neighbouring branch could easily reference the wrong button field or the wrong code. The handler also identifies the clicked flag with sender.name.Contains("bra") and similar calls. That works for today's names, but it ties behaviour to a substring of a hierarchy name rather than to the button that was actually clicked.

I want one table that holds, for each flag, the Language value and the three-letter code. Once Awake runs, it also holds the cached UIButton. Everything else reads from that table. The code already serves two roles. It is the suffix of the child name "Button (bra)", and it is the value passed to DefineManager.Instance().SetDefine(DefineType.Language, ...). So a row of enum value plus code is enough to derive both the lookup path and the stored value. I add a small private nested class with those fields and a constructor taking the language and code, plus a private array of eight rows in the same order as the old fields.

I considered a Dictionary keyed by Language, or two parallel arrays. Parallel arrays bring back the risk of rows drifting apart, which is the problem I am trying to remove. A dictionary loses the stable hierarchy order, would need a second map for lookup by button, and would require a new using directive. With only eight rows, a linear scan over an array is trivially cheap and keeps the code in the plain style of the rest of the file. I also considered a switch on the enum in Open. That would still leave a per-language block to maintain and would not help the click handler at all.

In Awake, the eight FindChild lines become one loop. It builds "LanguageObjects/Button (" + code + ")" for each row and caches the UIButton on that row. The resulting paths are exactly the strings used today, so the dependency on the prefab hierarchy does not change. A renamed child still makes FindChild return null and GetComponent throw, just as the existing comment warns. The eight subscription lines become a loop that adds ProcessLanguageButton to each row's button. I rewrite the comment above them, because it currently says the handler tells buttons apart by the GameObject's name, and that stops being true.

For lookups I add two small private helpers. One finds the row for a Language value, and the other finds the row whose button's gameObject is the sender. Both return null when nothing matches. Open uses the first with Constants.SystemLanguage and moves the marker only when a row is found. That keeps the documented rule that for any other value the marker stays where it was last placed, and the comment above that code stays accurate.

ProcessLanguageButton shrinks to one path. It plays the click sound, looks up the sender's row, and returns if there is no row or the row's language is already selected. Otherwise it performs the existing sequence once: set Constants.SystemLanguage, LoadLanguageData, SetLanguage, ReloadLangue, move the marker to the row's button, and store the row's code. The order of calls is the same as in every old branch, and I keep the comment explaining why the reload must come first. The same goes for the comment saying the stored code is the one in the button's name, which now literally follows from the path being built from that code.

Take an example. Suppose English is active and the player presses "Button (kor)". Today the bra, chn, eng, esp and jpn conditions fail because the name does not contain those codes. The kor condition holds because Constants.SystemLanguage is not Korean. The language becomes Korean, labels reload, the marker moves to the kor button's position and "kor" is stored. With the table, the reference comparison finds the Korean row, its language differs from English, and exactly the same calls run with the same "kor" value. The doc comment on the handler uses this example, so I rewrite it to describe the row lookup instead of the chain of failed substring checks.

Now suppose English is active and the player presses "Button (eng)". Today the eng branch's second clause is false, no other name matches, and only the click sound plays. With the table, the English row is found, its language equals the current one, and the method returns after the sound. The result is the same: no reload and no write to DefineManager.

One subtle difference is worth checking. The old handler would react to any subscribed GameObject whose name happened to contain a code. The new one reacts only to the exact buttons cached in the table. Only those eight buttons are ever subscribed, so for every click that can actually reach the handler, the outcome is identical. The new way is also immune to names accidentally containing another code as a substring.

The row class is private and not marked serializable, and the array is private. Unity should not try to serialize it, so the field initializer runs for each instance and the eight rows are always present before Awake fills in the buttons. The eight old button fields go away, since the rows replace them. They are private, so nothing outside the class can depend on them. MenuSceneManager only finds the panel and calls Open, and Open keeps its signature and behaviour. The saved language codes are the same eight strings, so any stored setting is read back exactly as before.

I leave the first-Open lookup of _menuSceneManager untouched, along with the audio toggles, SetLanguage, the prologue and close handlers, IsActive and Close. The dependency of the language handler on Open having run first is also unchanged, as the field's doc comment says.

A test should pin several things. For each of the eight flags, clicking it while another language is active should set Constants.SystemLanguage to the matching value, store the matching three-letter code, and leave the marker at that button's localPosition. Clicking the flag of the already active language should play only the sound and store nothing. Open with each language should place the marker on the right flag, and with a language outside the table it should leave the marker where it was.

@@ -27,14 +27,38 @@
 	/// sprite is never reparented, so it must share a parent space with the buttons.
 	/// </summary>
 	private UISprite _selectedLanguage;
-	private UIButton _languageBra;
-	private UIButton _languageChn;
-	private UIButton _languageEng;
-	private UIButton _languageEsp;
-	private UIButton _languageJpn;
-	private UIButton _languageKor;
-	private UIButton _languageRus;
-	private UIButton _languageTpe;
+	
+	/// <summary>
+	/// One row per flag button: the language it selects, the three-letter code that is both the
+	/// suffix of the button's child name and the value stored through DefineManager, and the button
+	/// itself once Awake has found it.
+	/// </summary>
+	private class LanguageOption {
+		public Language language;
+		public string code;
+		public UIButton button;
+		
+		public LanguageOption(Language language, string code) {
+			this.language = language;
+			this.code = code;
+		}
+	}
+	
+	/// <summary>
+	/// Every flag the panel offers. Awake, Open and the language click handler all read from this
+	/// table, so a new language needs only a row here and a matching "Button (code)" child under
+	/// LanguageObjects.
+	/// </summary>
+	private LanguageOption[] _languageOptions = new LanguageOption[] {
+		new LanguageOption(Language.Brazil, "bra"),
+		new LanguageOption(Language.Chinese, "chn"),
+		new LanguageOption(Language.English, "eng"),
+		new LanguageOption(Language.Spain, "esp"),
+		new LanguageOption(Language.Japanese, "jpn"),
+		new LanguageOption(Language.Korean, "kor"),
+		new LanguageOption(Language.Russia, "rus"),
+		new LanguageOption(Language.Taiwan, "tpe")
+	};
 	
 	private UIButton _closeButton;
 	
@@ -54,14 +78,10 @@
 		_SEButton = transform.FindChild("Button (SE)").GetComponent<UIButton>();
 		
 		_selectedLanguage = transform.FindChild("LanguageObjects/Sprite (Flag Select)").GetComponent<UISprite>();
-		_languageBra = transform.FindChild("LanguageObjects/Button (bra)").GetComponent<UIButton>();
-		_languageChn = transform.FindChild("LanguageObjects/Button (chn)").GetComponent<UIButton>();
-		_languageEng = transform.FindChild("LanguageObjects/Button (eng)").GetComponent<UIButton>();
-		_languageEsp = transform.FindChild("LanguageObjects/Button (esp)").GetComponent<UIButton>();
-		_languageJpn = transform.FindChild("LanguageObjects/Button (jpn)").GetComponent<UIButton>();
-		_languageKor = transform.FindChild("LanguageObjects/Button (kor)").GetComponent<UIButton>();
-		_languageRus = transform.FindChild("LanguageObjects/Button (rus)").GetComponent<UIButton>();
-		_languageTpe = transform.FindChild("LanguageObjects/Button (tpe)").GetComponent<UIButton>();
+		// Each flag button's path is built from its row's code, e.g. "LanguageObjects/Button (bra)".
+		foreach(LanguageOption option in _languageOptions) {
+			option.button = transform.FindChild("LanguageObjects/Button (" + option.code + ")").GetComponent<UIButton>();
+		}
 		
 		_closeButton = transform.FindChild("Button (close)").GetComponent<UIButton>();
 		
@@ -71,16 +91,11 @@
 		UIEventListener.Get(_BGMButton.gameObject).onClick += ProcessBGMButton;
 		UIEventListener.Get(_SEButton.gameObject).onClick += ProcessSEButton;
 		
-		// All eight flag buttons share one handler, which tells them apart by the clicked
-		// GameObject's name.
-		UIEventListener.Get(_languageBra.gameObject).onClick += ProcessLanguageButton;
-		UIEventListener.Get(_languageChn.gameObject).onClick += ProcessLanguageButton;
-		UIEventListener.Get(_languageEng.gameObject).onClick += ProcessLanguageButton;
-		UIEventListener.Get(_languageEsp.gameObject).onClick += ProcessLanguageButton;
-		UIEventListener.Get(_languageJpn.gameObject).onClick += ProcessLanguageButton;
-		UIEventListener.Get(_languageKor.gameObject).onClick += ProcessLanguageButton;
-		UIEventListener.Get(_languageRus.gameObject).onClick += ProcessLanguageButton;
-		UIEventListener.Get(_languageTpe.gameObject).onClick += ProcessLanguageButton;
+		// All flag buttons share one handler, which finds the clicked button's row in
+		// _languageOptions.
+		foreach(LanguageOption option in _languageOptions) {
+			UIEventListener.Get(option.button.gameObject).onClick += ProcessLanguageButton;
+		}
 				
 		UIEventListener.Get(_closeButton.gameObject).onClick += ProcessCloseButton;
 	}
@@ -113,22 +128,9 @@
 		
 		// Each known Language value maps to its flag button; for any other value the marker stays
 		// wherever it was last placed.
-		if(Constants.SystemLanguage == Language.Brazil)
-			_selectedLanguage.transform.localPosition = _languageBra.transform.localPosition;
-		else if(Constants.SystemLanguage == Language.Chinese)
-			_selectedLanguage.transform.localPosition = _languageChn.transform.localPosition;
-		else if(Constants.SystemLanguage == Language.English)
-			_selectedLanguage.transform.localPosition = _languageEng.transform.localPosition;
-		else if(Constants.SystemLanguage == Language.Spain)
-			_selectedLanguage.transform.localPosition = _languageEsp.transform.localPosition;
-		else if(Constants.SystemLanguage == Language.Japanese)
-			_selectedLanguage.transform.localPosition = _languageJpn.transform.localPosition;
-		else if(Constants.SystemLanguage == Language.Korean)
-			_selectedLanguage.transform.localPosition = _languageKor.transform.localPosition;
-		else if(Constants.SystemLanguage == Language.Russia)
-			_selectedLanguage.transform.localPosition = _languageRus.transform.localPosition;
-		else if(Constants.SystemLanguage == Language.Taiwan)
-			_selectedLanguage.transform.localPosition = _languageTpe.transform.localPosition;
+		LanguageOption current = FindLanguageOption(Constants.SystemLanguage);
+		if(current != null)
+			_selectedLanguage.transform.localPosition = current.button.transform.localPosition;
 	}
 	
 	/// <summary>
@@ -203,105 +205,30 @@
 	}
 	
 	/// <summary>
-	/// A branch runs only when the name contains that language's code and the language is not
-	/// already selected, so clicking the current flag just plays the click sound. Example: pressing
-	/// "Button (kor)" while English is active fails the bra, chn, eng, esp and jpn checks and runs
-	/// the kor branch.
+	/// The switch runs only when the clicked button has a row in _languageOptions and that row's
+	/// language is not already selected, so clicking the current flag just plays the click sound.
+	/// Example: pressing "Button (kor)" while English is active finds the Korean row and switches to
+	/// Korean, storing "kor".
 	/// </summary>
 	private void ProcessLanguageButton(GameObject sender) {
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
 		
-		if(sender.name.Contains("bra") && Constants.SystemLanguage != Language.Brazil) {
-			Constants.SystemLanguage = Language.Brazil;
-			
-			// Script data must be reloaded before SetLanguage and ReloadLangue, or they would read
-			// labels from the previous language.
-			ScriptManager.Instance.LoadLanguageData();
-		
-			SetLanguage();
-			_menuSceneManager.ReloadLangue();
-			_selectedLanguage.transform.localPosition = _languageBra.transform.localPosition;
-			
-			// The stored code is the same three-letter code that appears in the button's name.
-			DefineManager.Instance().SetDefine(DefineType.Language, "bra");
-		}
-		else if(sender.name.Contains("chn") && Constants.SystemLanguage != Language.Chinese) {
-			Constants.SystemLanguage = Language.Chinese;
-			
-			ScriptManager.Instance.LoadLanguageData();
-		
-			SetLanguage();
-			_menuSceneManager.ReloadLangue();
-			_selectedLanguage.transform.localPosition = _languageChn.transform.localPosition;
-			
-			DefineManager.Instance().SetDefine(DefineType.Language, "chn");
-		}
-		else if(sender.name.Contains("eng") && Constants.SystemLanguage != Language.English) {
-			Constants.SystemLanguage = Language.English;
-			
-			ScriptManager.Instance.LoadLanguageData();
-		
-			SetLanguage();
-			_menuSceneManager.ReloadLangue();
-			_selectedLanguage.transform.localPosition = _languageEng.transform.localPosition;
-			
-			DefineManager.Instance().SetDefine(DefineType.Language, "eng");
-		}
-		else if(sender.name.Contains("esp") && Constants.SystemLanguage != Language.Spain) {
-			Constants.SystemLanguage = Language.Spain;
-			
-			ScriptManager.Instance.LoadLanguageData();
-		
-			SetLanguage();
-			_menuSceneManager.ReloadLangue();
-			_selectedLanguage.transform.localPosition = _languageEsp.transform.localPosition;
-			
-			DefineManager.Instance().SetDefine(DefineType.Language, "esp");
-		}
-		else if(sender.name.Contains("jpn") && Constants.SystemLanguage != Language.Japanese) {
-			Constants.SystemLanguage = Language.Japanese;
-			
-			ScriptManager.Instance.LoadLanguageData();
-		
-			SetLanguage();
-			_menuSceneManager.ReloadLangue();
-			_selectedLanguage.transform.localPosition = _languageJpn.transform.localPosition;
-			
-			DefineManager.Instance().SetDefine(DefineType.Language, "jpn");
-		}
-		else if(sender.name.Contains("kor") && Constants.SystemLanguage != Language.Korean) {
-			Constants.SystemLanguage = Language.Korean;
-			
-			ScriptManager.Instance.LoadLanguageData();
-		
-			SetLanguage();
-			_menuSceneManager.ReloadLangue();
-			_selectedLanguage.transform.localPosition = _languageKor.transform.localPosition;
-			
-			DefineManager.Instance().SetDefine(DefineType.Language, "kor");
-		}
-		else if(sender.name.Contains("rus") && Constants.SystemLanguage != Language.Russia) {
-			Constants.SystemLanguage = Language.Russia;
-			
-			ScriptManager.Instance.LoadLanguageData();
-		
-			SetLanguage();
-			_menuSceneManager.ReloadLangue();
-			_selectedLanguage.transform.localPosition = _languageRus.transform.localPosition;
-			
-			DefineManager.Instance().SetDefine(DefineType.Language, "rus");
-		}
-		else if(sender.name.Contains("tpe") && Constants.SystemLanguage != Language.Taiwan) {
-			Constants.SystemLanguage = Language.Taiwan;
-			
-			ScriptManager.Instance.LoadLanguageData();
-		
-			SetLanguage();
-			_menuSceneManager.ReloadLangue();
-			_selectedLanguage.transform.localPosition = _languageTpe.transform.localPosition;
-			
-			DefineManager.Instance().SetDefine(DefineType.Language, "tpe");
-		}
+		LanguageOption option = FindLanguageOption(sender);
+		if(option == null || Constants.SystemLanguage == option.language)
+			return;
+		
+		Constants.SystemLanguage = option.language;
+		
+		// Script data must be reloaded before SetLanguage and ReloadLangue, or they would read
+		// labels from the previous language.
+		ScriptManager.Instance.LoadLanguageData();
+		
+		SetLanguage();
+		_menuSceneManager.ReloadLangue();
+		_selectedLanguage.transform.localPosition = option.button.transform.localPosition;
+		
+		// The stored code is the same three-letter code that appears in the button's name.
+		DefineManager.Instance().SetDefine(DefineType.Language, option.code);
 	}
 			
 	/// <summary>
@@ -323,6 +250,28 @@
 	/// </summary>
 	public bool IsActive() {
 		return _isActive;
+	}
+	
+	/// <summary>
+	/// Returns the row for the given language, or null if the panel has no flag for it.
+	/// </summary>
+	private LanguageOption FindLanguageOption(Language language) {
+		foreach(LanguageOption option in _languageOptions) {
+			if(option.language == language)
+				return option;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the row whose flag button is the clicked GameObject, or null if it is none of them.
+	/// </summary>
+	private LanguageOption FindLanguageOption(GameObject sender) {
+		foreach(LanguageOption option in _languageOptions) {
+			if(option.button.gameObject == sender)
+				return option;
+		}
+		return null;
 	}
 	
 	/// <summary>
